The example always waits at most ten minutes in total for conversions and polls the viewer every two seconds, and both numbers are fixed in the code. Long videos, or several files in one run, can use up the shared deadline, so later files print an empty rendering. Whoever runs the example should be able to set the total wait and the polling interval through the app settings `ConversionTimeoutMinutes` and `ConversionPollSeconds`. When these are absent, today's ten minutes and two seconds still apply. A bad value should stop the run before anything is uploaded.

Today `Main` sets its deadline with `DateTime.UtcNow.AddMinutes(10)` just before the render loop. Inside the loop it calls `Thread.Sleep(2000)` between renders. Both the header comment and the comment above the deadline describe these fixed values. The deadline is taken once and shared by every file. A single slow transcode can use it all up, and then the `while` condition is false for every later file, which leaves `rendering` null and prints nothing after the colon. The only fix now is to recompile, which is awkward for an example whose other knobs already come from `ConfigurationManager.AppSettings`, such as `UploadFileStore` and whatever `PlatformHost.Start` reads.

So the wait and the polling interval should come from two new app settings, `ConversionTimeoutMinutes` and `ConversionPollSeconds`. I keep the meaning of the deadline as it is: one budget shared by all files, counted from the moment polling starts. I do not make the budget per file. That would change what an existing configuration means, and the comment about later files printing an empty rendering would still be true with a larger budget. The new setting only lets the user give that shared budget enough room.

I read both settings in a small helper, `ReadPositiveSetting`. It takes the setting name, a default and an upper bound. A missing or blank value gives the default, which is 10 for the timeout and 2 for the poll interval. That way an app.config without the new keys behaves exactly as today. The value is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change how it is read. This needs `using System.Globalization`. Any value that does not parse, or falls outside 1 to the bound, throws `ConfigurationErrorsException` with the setting's name and its raw text. That exception type already lives in `System.Configuration`, which the file imports.

I read the settings at the very top of `Main`, before `PlatformHost.Start`, and I do not read them lazily at the deadline line. If the value is read late, a typo in the timeout would only show up after every upload has finished. The run would then have sent files to the store for nothing. Failing first costs nothing, since these settings do not depend on the platform.

The bounds matter because of the arithmetic behind them. A huge poll interval multiplied by 1000 as an `int` would silently wrap to a negative number, and `Thread.Sleep` rejects that. I cap the timeout at 1440 minutes, which is a day, and the poll interval at 300 seconds. I also pass the interval to `Thread.Sleep` as `TimeSpan.FromSeconds(pollSeconds)` and not as a product of milliseconds, so no overflow can occur. Zero and negative values are rejected as well. A zero poll interval would spin against the viewer, and a zero timeout would mean no file is ever rendered, which is better done by not running the example. I do not force the poll interval to be smaller than the timeout. A long interval with a short timeout still renders the first file at least once before the deadline check stops the loop, just as today.

Nothing else in the control flow changes. The `viewer != null && DateTime.UtcNow < deadline` condition, the substring checks on `"Status":"NotConverted"` and `"Status":"Converting"`, the printed line and the final `files.Count > 0 && viewer != null ? 0 : 1` exit code all stay as they are. The one new outcome a caller can see is the exception for a malformed setting. It escapes `Main`, so the process ends with an unhandled exception and not a return code. That is deliberate, because it marks a configuration error and not an outcome of the run.

Here are two examples. With neither key present, `ReadPositiveSetting("ConversionTimeoutMinutes", 10, 1440)` returns 10 and the poll read returns 2. The deadline is then now plus ten minutes and each sleep is two seconds, the same as the present `AddMinutes(10)` and `Thread.Sleep(2000)`. With `ConversionTimeoutMinutes` set to 45 and `ConversionPollSeconds` set to 15, polling lasts up to forty-five minutes across all files and checks every fifteen seconds. Today the same configuration is simply ignored. With `ConversionPollSeconds` set to "2s", the run stops before the platform starts, and the message names `ConversionPollSeconds` and quotes "2s". Today that value would be ignored too.

The header comment speaks of two seconds and ten minutes, and the comment above the deadline speaks of ten minutes. I rewrite them to name the settings and give those numbers as defaults, so they stay true.

A test should check four things. Missing and whitespace-only values give the defaults. Values at 1 and at each bound are accepted. The values 0, -1, bound plus one and non-numeric text throw `ConfigurationErrorsException` with the setting name in the message. A bad value also stops the run before any upload takes place. The last one is easiest to confirm by checking that the store sees no `AddUpdateFile` call.

@@ -1,12 +1,15 @@
 /*
  * Starts the platform with the plugin assemblies and the app settings, then uploads each file
  * named on the command line, one after another, into the store named by UploadFileStore. After
- * that it asks the first file viewer to render each file, polling every two seconds until the
- * rendering reports a status other than NotConverted or Converting, or a ten-minute deadline
- * shared by all files passes. It then prints the last rendering of each file.
+ * that it asks the first file viewer to render each file, polling every ConversionPollSeconds
+ * seconds (two by default) until the rendering reports a status other than NotConverted or
+ * Converting, or a deadline of ConversionTimeoutMinutes minutes (ten by default) shared by all
+ * files passes. It then prints the last rendering of each file. Both settings are read from the
+ * app settings before the platform starts, so a malformed value stops the run before any upload.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,9 @@
 
         public static int Main(string[] args)
         {
+            // Read before the platform starts, so a bad value stops the run before any upload.
+            var timeoutMinutes = ReadPositiveSetting("ConversionTimeoutMinutes", 10, 24 * 60);
+            var pollSeconds = ReadPositiveSetting("ConversionPollSeconds", 2, 300);
             using (var platform = PlatformHost.Start(ConfigurationManager.AppSettings, PluginAssemblies.Select(Assembly.Load).ToArray()))
             {
                 var store = ConfigurationManager.AppSettings["UploadFileStore"];
@@ -49,10 +55,10 @@
                 }).ToList();
 
                 var viewer = PluginManager.Get<IFileViewer>().FirstOrDefault();
-                // The deadline is shared, so if the first file takes the full ten minutes, later
-                // files are never rendered and print an empty rendering, since a null string
+                // The deadline is shared, so if the first file takes the full ConversionTimeoutMinutes,
+                // later files are never rendered and print an empty rendering, since a null string
                 // interpolates as empty.
-                var deadline = DateTime.UtcNow.AddMinutes(10);
+                var deadline = DateTime.UtcNow.AddMinutes(timeoutMinutes);
                 foreach (var file in files)
                 {
                     string rendering = null;
@@ -65,7 +71,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(2000);
+                        Thread.Sleep(TimeSpan.FromSeconds(pollSeconds));
                     }
                     Console.WriteLine($"Viewer rendering of {file.FileName}: {rendering}");
                 }
@@ -73,6 +79,25 @@
                 // or a missing viewer gives 1.
                 return files.Count > 0 && viewer != null ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting between 1 and maxValue. A missing or blank setting gives
+        /// defaultValue; anything else that does not parse or falls outside the range throws.
+        /// </summary>
+        private static int ReadPositiveSetting(string name, int defaultValue, int maxValue)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1 || value > maxValue)
+            {
+                throw new ConfigurationErrorsException($"The app setting {name} must be a whole number from 1 to {maxValue}, but is \"{text}\".");
+            }
+            return value;
         }
 
         private class ViewerOptions : IFileViewerOptions
